The settings file format is spelled out twice in ConfigurationReader: once when Initialize parses settings.ini and again, inline, when SaveSetting rewrites it. The brackets around section names and the '=' between key and value are repeated as literals in both places. Nothing ties the reader and the writer together, so a change to one could quietly stop saved files from loading back. Initialize and SaveSetting should each say what they do, with the parsing and the writing of the file kept together and sharing one description of the format. Every value read or written must stay exactly as today.

Initialize does three jobs in one method body. It works out the settings path, clears the in-memory sections, and then parses the file line by line inside a nested loop. That loop trims each line and treats anything that starts with "[" and ends with "]" as a section header, using line.Substring(1, line.Length - 2). Any other line that contains "=" after a header is split at its first '=' and stored. The split calls line.IndexOf('=') twice, once for the key and once for the value, and the comments that describe the parsing rules sit in the middle of all this.

SaveSetting has the same problem in reverse. After it updates the dictionary, it builds the whole file inside one File.WriteAllLines call. The call holds a SelectMany over _sections, a string.Format("[{0}]", ...) for the header, a string.Format("{0}={1}", ...) for each entry, and a Concat that adds the trailing blank line. The bracket and equals characters appear again as literals. The comment claiming that Initialize reads this output back as the same values is a promise that only holds because two distant pieces of code happen to agree.

SaveSetting also evaluates value ?? string.Empty twice: once in the comparison that skips unchanged values and once in the assignment. Both must agree, or a null value would compare one way and be stored another. That is small, but it is the same kind of repetition.

I want the format to live in one place. The three literal pieces become private constants shared by reading and writing: SectionStart, SectionEnd and KeySeparator. Parsing moves into a private ReadSections that takes the file's lines. Header recognition goes into TryParseHeader and line splitting into TryParseEntry. Writing moves into a private WriteSections, which creates the folder and writes the file, and a FormatSection iterator that yields the header, the entries and the blank line for one section. After that, Initialize reads as "set the path, clear, load if the file exists", and SaveSetting reads as "normalise the value, skip if unchanged, store, write if there is a path".

Another option is a small class that represents an ini document, which SaveSetting and Initialize would both hand off to. That is more machinery than the file needs. The state is a single static dictionary guarded by a single lock, and a second type would either duplicate that state or need the lock passed around. Private static helpers in the same class keep the locking model exactly as it is. GetSection already sets the rule that a private helper relies on the caller holding _lock, and ReadSections and WriteSections follow that rule and say so in their doc comments.

The one thing I must not change is the exact behaviour of parsing and formatting. For headers I keep line.StartsWith(SectionStart) && line.EndsWith(SectionEnd) with string arguments, the same overloads used now, rather than switching to char comparisons that could treat unusual characters differently. The substring becomes line.Substring(SectionStart.Length, line.Length - SectionStart.Length - SectionEnd.Length). With one-character delimiters that is exactly Substring(1, line.Length - 2), so "[]" still gives an empty section name and "[Main]" still gives "Main".

For entries, the current test is line.Contains("="), which is an ordinal search, followed by IndexOf('='), also ordinal. TryParseEntry takes one line.IndexOf(KeySeparator) with the char overload and returns false when it is negative. That is the same condition as Contains, and the index is computed once. The key is everything before the separator and the value is everything after it, with no trimming inside the line, as now.

The ordering of conditions in ReadSections stays identical. The header check comes first, and the entry branch only runs when section != null. A line such as "[a=b]" is still a header named "a=b", not an entry. A line with '=' before any header is still dropped, because the null check short-circuits before TryParseEntry runs. Lines without '=' still fall through silently.

Take the line "a=b=c" under [Main]. Today the first IndexOf gives 1, so the key is "a", and the second gives 1 again, so the value is "b=c". Under the new code the single index is 1, giving key "a" and value "b=c". The line " a = b " is trimmed to "a = b", which still gives key "a " and value " b" in both versions. A file holding [Main] and later [main] still merges both into one section through GetSection's case-insensitive dictionary, written back under the first spelling.

On the writing side, FormatSection yields SectionStart + name + SectionEnd, then key + KeySeparator + value for each entry in dictionary order, then string.Empty. For a section "Options" holding NotifyOnMention=True, the current code produces "[Options]", "NotifyOnMention=True" and "" in that order, and the new code produces the same three lines. Concatenating with a char constant gives the same string as string.Format. No key or value can be null at that point: the dictionary rejects null keys, and every stored value is either parsed text or normalised with ?? string.Empty. Because FormatSection is an iterator, WriteAllLines still enumerates lazily inside the lock, as the SelectMany did before.

In SaveSetting, newValue is computed once and used both in the unchanged-value check and in the assignment. SaveSetting("Options", "NotifyOnMention", null) on a fresh section still stores "", and a second identical call still returns early without touching the disk. The `if (_settingsPath != null)` guard stays in SaveSetting itself, so saving before Initialize still only changes memory. WriteSections documents that its caller has checked the path rather than checking again.

A few comments have to move with the code. The parsing rules now sit on ReadSections, TryParseHeader and TryParseEntry. The folder-creation note moves into WriteSections, and the round-trip promise moves onto FormatSection, where it now points at ReadSections. GetSection's doc says callers are "Initialize and SaveSetting". Initialize no longer calls it directly, so the comment should name ReadSections and SaveSetting.

Callers are unaffected. Configuration and the test host call Initialize("TwitterInAnApp"), GetSetting with and without a default, and SaveSetting with colour strings and booleans. None of those signatures change, and the stored file stays byte-for-byte the same. GetAppSetting is not involved at all.

A test should pin the round trip. Save a few values across two sections, including a value containing '=' and a key with a trailing space. Call Initialize again, which clears memory and reloads from disk, and check that GetSetting returns each value unchanged. A second test should write a file by hand containing "[]", lines before any header and a line without '='. It should confirm that the empty-named section is readable and the stray lines are ignored, matching the behaviour before the refactor.

@@ -31,6 +31,13 @@
         /// </summary>
         private static string _settingsPath = null;
 
+        /// <summary>
+        /// The pieces of the file format, shared by reading and writing so the two always agree.
+        /// </summary>
+        private const string SectionStart = "[";
+        private const string SectionEnd = "]";
+        private const char KeySeparator = '=';
+
         public static string SettingsPath
         {
             get { return _settingsPath; }
@@ -49,27 +56,7 @@
 
                 if (File.Exists(_settingsPath))
                 {
-                    Dictionary<string, string> section = null;
-
-                    foreach (var rawLine in File.ReadAllLines(_settingsPath))
-                    {
-                        var line = rawLine.Trim();
-
-                        // "[Main]" selects section "Main"; "[]" selects a section with an empty
-                        // name.
-                        if (line.StartsWith("[") && line.EndsWith("]"))
-                        {
-                            section = GetSection(line.Substring(1, line.Length - 2));
-                        }
-                        else if (section != null && line.Contains("="))
-                        {
-                            // The line splits at its first '=', so "a=b=c" stores key "a" with
-                            // value "b=c". Spaces around '=' are kept: "a = b" gives key "a " and
-                            // value " b". A later duplicate key overwrites an earlier one, and
-                            // lines before any header or without '=' are dropped.
-                            section[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-                        }
-                    }
+                    ReadSections(File.ReadAllLines(_settingsPath));
                 }
             }
         }
@@ -103,25 +90,19 @@
             {
                 var values = GetSection(section);
                 string current;
+                var newValue = value ?? string.Empty;
 
                 // Saving every setting at once is common; the file only changes with a value.
-                if (values.TryGetValue(key, out current) && current == (value ?? string.Empty))
+                if (values.TryGetValue(key, out current) && current == newValue)
                 {
                     return;
                 }
 
-                values[key] = value ?? string.Empty;
+                values[key] = newValue;
 
                 if (_settingsPath != null)
                 {
-                    // Creates the appName folder on the first save.
-                    Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
-                    // Each section is written as its header, then one Key=Value line per entry,
-                    // then a blank line, which Initialize reads back as the same values.
-                    File.WriteAllLines(_settingsPath, _sections.SelectMany(pair =>
-                        new[] { string.Format("[{0}]", pair.Key) }
-                            .Concat(pair.Value.Select(entry => string.Format("{0}={1}", entry.Key, entry.Value)))
-                            .Concat(new[] { string.Empty })));
+                    WriteSections();
                 }
             }
         }
@@ -133,7 +114,69 @@
         }
 
         /// <summary>
-        /// Callers must already hold _lock, as Initialize and SaveSetting do. A missing section is
+        /// Loads the lines of a settings file into _sections. Callers must already hold _lock.
+        /// A later duplicate key overwrites an earlier one, and lines before any header or
+        /// without '=' are dropped.
+        /// </summary>
+        private static void ReadSections(IEnumerable<string> lines)
+        {
+            Dictionary<string, string> section = null;
+
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                string name;
+                string key;
+                string value;
+
+                if (TryParseHeader(line, out name))
+                {
+                    section = GetSection(name);
+                }
+                else if (section != null && TryParseEntry(line, out key, out value))
+                {
+                    section[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// "[Main]" gives section "Main"; "[]" gives a section with an empty name.
+        /// </summary>
+        private static bool TryParseHeader(string line, out string name)
+        {
+            if (line.StartsWith(SectionStart) && line.EndsWith(SectionEnd))
+            {
+                name = line.Substring(SectionStart.Length, line.Length - SectionStart.Length - SectionEnd.Length);
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The line splits at its first '=', so "a=b=c" gives key "a" with value "b=c". Spaces
+        /// around '=' are kept: "a = b" gives key "a " and value " b".
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            var separator = line.IndexOf(KeySeparator);
+
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = line.Substring(0, separator);
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Callers must already hold _lock, as ReadSections and SaveSetting do. A missing section is
         /// created with case-insensitive keys.
         /// </summary>
         private static Dictionary<string, string> GetSection(string name)
@@ -148,5 +191,32 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Writes every section to _settingsPath. Callers must already hold _lock and have checked
+        /// that _settingsPath is set.
+        /// </summary>
+        private static void WriteSections()
+        {
+            // Creates the appName folder on the first save.
+            Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
+            File.WriteAllLines(_settingsPath, _sections.SelectMany(pair => FormatSection(pair.Key, pair.Value)));
+        }
+
+        /// <summary>
+        /// Yields the section's header, then one Key=Value line per entry, then a blank line,
+        /// which ReadSections reads back as the same values.
+        /// </summary>
+        private static IEnumerable<string> FormatSection(string name, Dictionary<string, string> values)
+        {
+            yield return SectionStart + name + SectionEnd;
+
+            foreach (var entry in values)
+            {
+                yield return entry.Key + KeySeparator + entry.Value;
+            }
+
+            yield return string.Empty;
+        }
     }
 }
